Several job tests promise more than they check. The list-only test says nothing is deleted, but it only confirms that `a` and `b/c` still exist. A `-c` run that removed `d/file.txt` or `e` would still pass. The delete, silent and confirm tests check a few named paths rather than everything left behind, so an extra folder or file vanishing could go unnoticed. The tests should compare the whole remaining tree with what is expected after each run, so that "deletes exactly" and "deletes nothing" are actually pinned down.

Most tests build a fresh folder with `Tree`, run the program as a child process, and then inspect the output and the disk. The disk checks are spot checks. `ListsOnlyFoldersWithNoFileBelowAndDeletesNothing` asserts that `a` and `b/c` exist after a `-c` run. Its name claims nothing is deleted, but nothing checks `d`, `d/file.txt`, `e`, `e/f` or `e/f/file.txt`.

The delete test has the same gap. `DeletesExactlyTheEmptyFoldersAndKeepsEveryFile` asserts that `a` and `b` are gone and that the two files remain. "Exactly" is only half tested: if the program also removed an empty-looking folder it should have kept, or left `b/c` behind in some odd way, those lines would not notice. The silent test checks only `d/file.txt` and never `e/f/file.txt`. The confirm test checks the kept folder and `d/file.txt`, but not `d` itself.

What is missing is a way to state the entire expected tree in one assertion. I want a helper that lists every folder and file below a root as relative paths, sorted, so a test can compare it with a literal array. `Directory.EnumerateFileSystemEntries` with `SearchOption.AllDirectories` gives every entry, including names that start with '.', which matters for the hidden-file test. `Path.GetRelativePath` strips the root. Replacing `Path.DirectorySeparatorChar` with '/' keeps the expected strings in the same "b/c" form the tests already pass to `Path.Combine`. Sorting with `StringComparer.Ordinal` makes the result independent of enumeration order, the same choice the list test already makes for `Listed` output.

I considered just adding more `Directory.Exists` and `File.Exists` calls to each test. That grows every test, and it still only checks what someone remembered to name. It can never catch an unexpected deletion of something unnamed, and never an unexpected leftover. A whole-tree comparison covers both directions at once.

`Sample()` is used in several places, so its full contents and its contents after deletion deserve one definition each rather than a literal in every test. `SampleEntries` holds all eight entries: "a", "b", "b/c", "d", "d/file.txt", "e", "e/f", "e/f/file.txt". Ordinal sort puts "b" before "b/c" because it is a prefix, and "d/file.txt" before "e". `SampleAfterDelete` holds the five that survive: "d", "d/file.txt", "e", "e/f", "e/f/file.txt".

Take the list test on `Sample()` as an example. Today, a program that wrongly deleted `d/file.txt` during `-c` would still print a, b, b/c and leave `a` and `b/c` in place, so every assertion passes. With the new check, `Contents(dir)` would return seven entries without "d/file.txt", and the comparison with `SampleEntries` fails. For the delete test, a correct run leaves exactly `SampleAfterDelete`. A run that also removed `e/f` despite its file would already fail on the `File.Exists` check. A run that left `b` behind would fail the existing `Assert.False`, and now also the tree comparison. Both `-d` runs in that test, with and without `-c`, get the same comparison.

`StartFolderAloneIsListedOnlyWhenEmpty` passes `Sample()` inline, so I pull it into a local to inspect it afterwards. The case without `-r` must leave the sample untouched. The empty start folder that gets listed must still exist and still be empty, since `-c` alone deletes nothing. `Assert.Empty(Contents(empty))` covers the second part.

The relative-start test runs `-c` on `t` under a parent folder. I add the full parent tree after it: "t", "t/a", "t/e", "t/e/f", "t/e/f/file.txt". The hidden-file test runs `-c` twice, once with `-e`, and neither run deletes. The tree must stay as "h", "h/.hidden", "v", "v/file.txt". This is where enumerating hidden entries matters: if the helper skipped dot names, `h` would look empty on disk and the check would be weaker.

For the confirm test, the outcome depends on which folder was asked about first, and the test already works that out as `no`. The remaining tree is the name of `no`, then "d", then "d/file.txt". Either "a" or "b" sorts before "d", so `new[] { Path.GetFileName(no), "d", "d/file.txt" }` is already in ordinal order. The silent test gets `SampleAfterDelete`, which also adds the missing check on `e/f/file.txt`.

One edge case needs care. The second half of the list test renames `p/q` to a Latin-1 name that .NET cannot read back. Recursing into it with `Contents` would probably throw when it tries to open the unreadable folder by the name it was given. So I leave `Contents` out there and only assert that `p` still exists after the `-c` run. That is still new coverage: the test currently checks only the output, not that a list-only run left the folder alone.

No existing check is removed or relaxed. The new assertions sit after the ones already there, so a failure still reports the original, more specific message first. The helper and the two arrays are private to the test class, and no names the rest of the program uses change. `System.IO` and `System.Linq` are already imported, so nothing new is needed.

What the tests now pin down: a list-only run leaves every entry in place, a delete run leaves exactly the non-empty folders and their files, a prompted run removes only the folder answered with 'y', and a silent run deletes the same set as a normal delete run.

@@ -82,6 +82,19 @@
 		private static string[] Listed(string output) =>
 			output.Split('\n').Where(line => line.StartsWith("\t")).Select(line => line.Trim()).ToArray();
 
+		// Every folder and file below root, hidden ones included, as relative paths with '/'
+		// separators in ordinal order, so a whole tree can be compared in one assertion.
+		private static string[] Contents(string root) =>
+			Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+				.Select(path => Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/'))
+				.OrderBy(path => path, StringComparer.Ordinal).ToArray();
+
+		// Everything that Sample() creates, as Contents lists it.
+		private static readonly string[] SampleEntries = { "a", "b", "b/c", "d", "d/file.txt", "e", "e/f", "e/f/file.txt" };
+
+		// What Contents lists for Sample() once its empty folders are deleted.
+		private static readonly string[] SampleAfterDelete = { "d", "d/file.txt", "e", "e/f", "e/f/file.txt" };
+
 		[Fact]
 		public void HelpIsPrintedWithNoArgumentsAndWithH()
 		{
@@ -100,6 +113,8 @@
 			// and on discovery order.
 			Assert.Equal(new[] { "a", "b", "b/c" }.Select(p => Path.Combine(dir, p)), Listed(output).OrderBy(p => p, StringComparer.Ordinal));
 			Assert.True(Directory.Exists(Path.Combine(dir, "a")) && Directory.Exists(Path.Combine(dir, "b/c")));
+			// Nothing at all is deleted, not just the listed folders.
+			Assert.Equal(SampleEntries, Contents(dir));
 
 			// A folder whose subfolder can't be scanned is not taken as empty.
 			dir = Tree("p/q/file.txt");
@@ -107,6 +122,8 @@
 			// off the list.
 			RenameToLatin1(Path.Combine(dir, "p/q"), Path.Combine(dir, "p/caf"));
 			Assert.Equal(new[] { "None found!" }, Listed(Run("-i", dir, "-r", "-c")));
+			// Contents can't walk into the renamed folder, so only p itself is checked here.
+			Assert.True(Directory.Exists(Path.Combine(dir, "p")));
 		}
 
 		[Fact]
@@ -116,15 +133,22 @@
 			// t/e holds a file below it, so only t/a remains, and it is printed as an absolute
 			// path.
 			Assert.Equal(new[] { Path.Combine(parent, "t/a") }, Listed(RunIn(parent, "", "-i", "t", "-r", "-c")));
+			// Listing deletes nothing, and nothing outside t is touched either.
+			Assert.Equal(new[] { "t", "t/a", "t/e", "t/e/f", "t/e/f/file.txt" }, Contents(parent));
 		}
 
 		[Fact]
 		public void StartFolderAloneIsListedOnlyWhenEmpty()
 		{
 			// Without -r no subfolder is visited, and the start folder holds folders.
-			Assert.Equal(new[] { "None found!" }, Listed(Run("-i", Sample(), "-c")));
+			string dir = Sample();
+			Assert.Equal(new[] { "None found!" }, Listed(Run("-i", dir, "-c")));
+			Assert.Equal(SampleEntries, Contents(dir));
 			string empty = Tree();
 			Assert.Equal(new[] { empty }, Listed(Run("-i", empty, "-c")));
+			// Listing the start folder does not delete it.
+			Assert.True(Directory.Exists(empty));
+			Assert.Empty(Contents(empty));
 		}
 
 		[Fact]
@@ -135,12 +159,15 @@
 			Run("-i", dir, "-r", "-d");
 			Assert.False(Directory.Exists(Path.Combine(dir, "a")) || Directory.Exists(Path.Combine(dir, "b")));
 			Assert.True(File.Exists(Path.Combine(dir, "d/file.txt")) && File.Exists(Path.Combine(dir, "e/f/file.txt")));
+			// Exactly the empty folders go: every other folder and file is left as it was.
+			Assert.Equal(SampleAfterDelete, Contents(dir));
 
 			dir = Sample();
 			string output = Run("-i", dir, "-r", "-d", "-c");
 			Assert.Contains(Path.Combine(dir, "a") + " DELETED", output);
 			Assert.Contains(Path.Combine(dir, "b") + " DELETED", output);
 			Assert.False(Directory.Exists(Path.Combine(dir, "a")) || Directory.Exists(Path.Combine(dir, "b")));
+			Assert.Equal(SampleAfterDelete, Contents(dir));
 		}
 
 		[Fact]
@@ -157,6 +184,8 @@
 			Assert.Contains(no + " Sure (y/n)? \n", output);
 			Assert.False(Directory.Exists(yes));
 			Assert.True(Directory.Exists(no) && File.Exists(Path.Combine(dir, "d/file.txt")));
+			// Only the folder answered with 'y' is gone; either name sorts before "d".
+			Assert.Equal(new[] { Path.GetFileName(no), "d", "d/file.txt" }, Contents(dir));
 		}
 
 		[Fact]
@@ -166,6 +195,8 @@
 			string dir = Tree("h/.hidden", "v/file.txt");
 			Assert.Equal(new[] { Path.Combine(dir, "h") }, Listed(Run("-i", dir, "-r", "-c", "-e")));
 			Assert.Equal(new[] { "None found!" }, Listed(Run("-i", dir, "-r", "-c")));
+			// Neither listing run deletes anything, and the hidden file is still there.
+			Assert.Equal(new[] { "h", "h/.hidden", "v", "v/file.txt" }, Contents(dir));
 		}
 
 		[Fact]
@@ -177,6 +208,8 @@
 			Assert.Equal("", RunIn(Path.GetTempPath(), null, "-i", dir, "-r", "-c", "-d", "-s"));
 			Assert.False(Directory.Exists(Path.Combine(dir, "a")) || Directory.Exists(Path.Combine(dir, "b")));
 			Assert.True(File.Exists(Path.Combine(dir, "d/file.txt")));
+			// A silent run deletes the same folders as one that prints.
+			Assert.Equal(SampleAfterDelete, Contents(dir));
 		}
 
 		[Fact]
